The automatic channel naming settings hold a prefix, a numeric or letter suffix, a start, a step and a direction, but nothing shows which names they produce. The user has to apply them to real channels to find out, for example, that decreasing order from the default start of 1 runs into zero and negative numbers. Offer a read-only sample of the first few names, three unless set otherwise, that a view can bind to and that follows every naming setting as it changes. It must match what applying the settings writes. Existing settings, defaults and notifications stay as they are.

The model is a bag of bindable settings. Each setter I am touching stores its value and raises PropertyChanged for its own name, and that is all it does. A view can therefore show the prefix, the start number and the step side by side, but nothing on the object says what they amount to together. The combined result only exists once names are written to channels.

That matters because the combination is not always obvious. The defaults are increasing order, prefix "CH", a numeric suffix starting at 1 and step 1, which give CH1, CH2, CH3. If the user only switches to decreasing order, the same settings give CH1, CH0, CH-1. Today the IsReduction_Index setter announces "IsReduction_Index" and nothing else, so the first sign of CH-1 is a channel that already carries that name.

The rule I have to match is known. SetChannelNames in the view model takes the position in the range, negates it when IsReduction_Index is true, multiplies it by Tail_Step, then joins the prefix, the number if IsNum_Tail is set and the letter if IsLetter_Tail is set. The letter comes from LetterTail_List at LetterTail_Start_Index plus that offset, wrapped around the list in both directions. A preview that follows any other rule would be worse than none.

I put the rule on the model, because every input to it already lives there. GetChannelName takes a zero-based position and returns the name, and NamePreview joins the first few of those with a comma and a space. Making GetChannelName public also gives the code that applies names a single place to call later, so the two copies of the rule need not stay apart forever. I leave that move alone for now, since it belongs to another class and the preview does not depend on it.

The alternative is to store the preview as an ordinary property and let the view model fill it. That fits the store-and-notify pattern, but it means the view model has to listen to every naming setting and recompute, and a forgotten one leaves a stale text with nothing to correct it. A computed getter cannot hold a stale value; the only thing that can go wrong is a missing notification, and those sit right next to the assignments that cause them.

I also consider overriding RaisePropertyChanged once, so that every change announces the preview too. It is shorter, but it would fire for the zone and the channel indexes, which play no part in the text, and it would need a guard against calling itself. Explicit calls in the setters that matter are plainer, and they keep the dependency readable where it occurs.

The settings that feed the text are IsReduction_Index, NamePrefix, IsNum_Tail, NumTail_Start, IsLetter_Tail, LetterTail_Start_Index, LetterTail_List and Tail_Step, so those eight setters raise "NamePreview" after their own name. IsIncrease_Index is deliberately absent: the naming rule never reads it, and announcing a change that cannot happen would mislead. LetterTail_Start is absent for the same reason, because the letter is picked by index and not by that string.

The letter list needs care that the existing rule does not take. The preview is read by a binding, probably as soon as the view loads, and the list may not have been assigned by then. With IsLetter_Tail set, a null list would throw from the getter and an empty one would divide by zero in the wrap-around. GetLetterTail returns an empty string in both cases, so the preview shows the name without its letter until letters exist. As soon as a list is assigned, the LetterTail_List setter announces the preview again and the letter appears.

For a letter example, take the prefix "CH", numbers off, letters on, a list whose items read a, b and c, a start index of 1 and a step of 1. The offsets are 0, 1 and 2, so the list positions are 1, 2 and then 3 wrapped to 0, and the preview reads CHb, CHc, CHa. In decreasing order the positions are 1, 0 and then -1 wrapped to 2, giving CHb, CHa, CHc. Before this, changing LetterTail_Start_Index announces only itself and the wrap stays out of sight.

Both suffix flags may be on together, in which case the number comes first and the letter after it, as it does when the names are applied. With both off, each sample is just the prefix, so the text reads CH, CH, CH, which is an honest warning that the channels will share one name. A step of 0 shows up the same way, as CH1, CH1, CH1. A null prefix is harmless, because string concatenation treats it as empty.

The length of the sample is a setting of its own, NamePreview_Count, with a default of 3. Three names are enough to show start, step and direction, while a wider view may want more. In keeping with the other setters it takes any int unchecked; at 0 or below the loop does not run and the text is empty. There is no upper cap, so a very large count would build a very long string, which I accept since the number is chosen by whoever lays out the view.

The preview describes the pattern and not the selected range. A range of one channel still shows three names. I could clip it using the start and end indexes, but how the range code treats a start beyond the end has to be checked first, and guessing there could make the preview contradict the result. The comment on the property says that the range is ignored, so nobody reads the text as a list of affected channels.

Two limits are worth knowing when binding. The property has no setter, so a control that binds two-way by default needs a one-way binding. And adding items to the list already assigned raises nothing, so the preview refreshes only at the next setter call or when a new list is assigned. The header comment also needs mending, because it says that each property stores its value, which does not hold for a computed one.

A test should pin the default text CH1, CH2, CH3, the decreasing text CH1, CH0, CH-1, and the letter wrap in both directions. It should check that letters switched on with a null or empty list yield the bare name without throwing, and that a count of 0 gives an empty string. It should also set each of the eight naming settings and NamePreview_Count in turn and expect a notification for its own name followed by one for NamePreview. Comparing GetChannelName with the names SetChannelNames writes for the same settings would guard the two copies of the rule against drifting.

@@ -1,9 +1,11 @@
 /*
  * Holds settings for automatic channel naming: the zone, a first and last channel index, the
- * direction, a name prefix, and a numeric or letter suffix with its start and step. Each property
- * stores its value and raises PropertyChanged through Prism's NotificationObject with its name as
- * a string, so views can bind to it. No setter checks or adjusts a value. The defaults are
+ * direction, a name prefix, and a numeric or letter suffix with its start and step. Each settable
+ * property stores its value and raises PropertyChanged through Prism's NotificationObject with its
+ * name as a string, so views can bind to it. No setter checks or adjusts a value. The defaults are
  * increasing order, prefix "CH", a numeric suffix starting at 1, and step 1.
+ * NamePreview is read-only: it is worked out from the naming settings, and every setter it depends
+ * on raises PropertyChanged for it as well.
  */
 using System.Collections.Generic;
 using WRFrqTool_WpfApp.Models.RadioInfo;
@@ -95,6 +97,7 @@
             {
                 _IsReduction_Index = value;
                 RaisePropertyChanged("IsReduction_Index");
+                RaisePropertyChanged("NamePreview");
             }
         }
 
@@ -112,6 +115,7 @@
             {
                 _NamePrefix = value;
                 RaisePropertyChanged("NamePrefix");
+                RaisePropertyChanged("NamePreview");
             }
         }
 
@@ -130,6 +134,7 @@
             {
                 _IsNum_Tail = value;
                 RaisePropertyChanged("IsNum_Tail");
+                RaisePropertyChanged("NamePreview");
             }
         }
 
@@ -147,6 +152,7 @@
             {
                 _NumTail_Start = value;
                 RaisePropertyChanged("NumTail_Start");
+                RaisePropertyChanged("NamePreview");
             }
         }
 
@@ -161,6 +167,7 @@
             {
                 _IsLetter_Tail = value;
                 RaisePropertyChanged("IsLetter_Tail");
+                RaisePropertyChanged("NamePreview");
             }
         }
 
@@ -193,6 +200,7 @@
             {
                 _LetterTail_Start_Index = value;
                 RaisePropertyChanged("LetterTail_Start_Index");
+                RaisePropertyChanged("NamePreview");
             }
         }
 
@@ -211,6 +219,7 @@
             {
                 _LetterTail_List = value;
                 RaisePropertyChanged("LetterTail_List");
+                RaisePropertyChanged("NamePreview");
             }
         }
 
@@ -228,7 +237,100 @@
             {
                 _Tail_Step = value;
                 RaisePropertyChanged("Tail_Step");
-            }
+                RaisePropertyChanged("NamePreview");
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 3. A value of 0 or below is stored as given and makes the preview empty.
+        /// </summary>
+        private int _NamePreview_Count = 3;
+        /// <summary>
+        /// 名称预览-显示个数
+        /// </summary>
+        public int NamePreview_Count
+        {
+            get { return _NamePreview_Count; }
+            set
+            {
+                _NamePreview_Count = value;
+                RaisePropertyChanged("NamePreview_Count");
+                RaisePropertyChanged("NamePreview");
+            }
+        }
+
+        /// <summary>
+        /// 名称预览
+        /// </summary>
+        /// <remarks>
+        /// Shows the naming pattern only: the selected channel range does not shorten it.
+        /// Adding items to the assigned LetterTail_List does not refresh it.
+        /// </remarks>
+        public string NamePreview
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < _NamePreview_Count; i++)
+                {
+                    names.Add(GetChannelName(i));
+                }
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// 按当前设置生成信道名称
+        /// </summary>
+        /// <remarks>
+        /// Must give the same names as the code that applies these settings to the channels.
+        /// </remarks>
+        /// <param name="position">Zero-based position inside the range being named.</param>
+        public string GetChannelName(int position)
+        {
+            return _NamePrefix + GetNumTail(position) + GetLetterTail(position);
+        }
+
+        /// <summary>
+        /// Distance from the start of the suffix. Only IsReduction_Index decides the direction;
+        /// IsIncrease_Index is not read.
+        /// </summary>
+        private int GetTailOffset(int position)
+        {
+            return (_IsReduction_Index ? -position : position) * _Tail_Step;
+        }
+
+        /// <summary>
+        /// Empty when the numeric suffix is off.
+        /// </summary>
+        private string GetNumTail(int position)
+        {
+            if (!_IsNum_Tail)
+            {
+                return "";
+            }
+            return (_NumTail_Start + GetTailOffset(position)).ToString();
+        }
+
+        /// <summary>
+        /// Empty when the letter suffix is off or there are no letters to choose from yet.
+        /// The letter is chosen by LetterTail_Start_Index; LetterTail_Start is not read.
+        /// </summary>
+        private string GetLetterTail(int position)
+        {
+            if (!_IsLetter_Tail || _LetterTail_List == null || _LetterTail_List.Count == 0)
+            {
+                return "";
+            }
+            int letters = _LetterTail_List.Count;
+            int index = (_LetterTail_Start_Index + GetTailOffset(position)) % letters;
+            // The remainder is negative when counting down past the first letter, so it is moved
+            // back into the list.
+            if (index < 0)
+            {
+                index += letters;
+            }
+            return "" + _LetterTail_List[index].info;
         }
 
     }
